Multi-value search filters are only half there. Guid, string and int values can only be combined with Or; only enums can also be combined with And. None of the multi-value helpers accept a parameter name given as text, although most single-value helpers do. Callers who need "all of these" or who have no property lambda must build groups by hand. Each of these four value types should support both Or and And, with either a lambda or a string name. Existing calls must keep their results, including empty-group and null-array behaviour.

Today the multi-value factories are five near-identical methods: CreateGuidOrSearchFilter, CreateEnumOrSearchFilter, CreateEnumAndSearchFilter, CreateStringOrSearchFilter and CreateIntOrSearchFilter. That is five with the enum pair. Each one creates a SearchFilterGroup of a fixed SearchGroupType, loops over a params array, calls the matching single-value factory for every element and adds the leaf. The only differences are the element type, the leaf factory called and, for enums, the join type.

The coverage is uneven. Enums get both an Or and an And variant. Guid, string and int get only Or. Every multi-value factory also insists on a property lambda. Yet the single-value side offers text-named overloads for string, enum and int: CreateStringSearchFilter(string propertyName, ...), CreateEnumSearchFilter(string parameterName, ...) and CreateIntSearchFilter(string parameterName, ...). Guid is the odd one: it has no text-named single-value factory at all.

The result is that a caller who wants "the item carries every one of these tags" must construct a SearchFilterGroup with SearchGroupType.And and add leaves by hand. A caller who only knows a parameter name, such as the "Id" already passed to CreateIntSearchFilter elsewhere, cannot use the multi-value helpers at all. The file's own job is to be the one place where these trees are assembled, so these holes belong here.

I want to fill the matrix for the value types that already have a multi-value factory: Guid, string, enum and int. Each should get Or and And, in both the lambda and the text-named form. That means new And variants for Guid, string and int, and text-named Or and And variants for all four. For Guid this needs one more single-value overload that takes the parameter name as a string. It stores value.ToString() in a StringSearchFilterTerm exactly as the lambda version does, so both forms produce the same 36-character lowercase hyphenated text.

Copying the loop eleven more times would make the duplication much worse. Instead I introduce one private generic helper, CreateGroup. It takes the SearchGroupType, the values as IEnumerable of the element type, and a Func from element to SearchFilter. It builds the group, adds createLeaf(value) for each element in order and returns the group typed as SearchFilter, which matches the existing return types.

The five existing multi-value methods then become one-line calls to the helper, and every new method is the same shape. The alternative the code already hints at is the hand-written SearchFilterGroup loop. It is exactly what made adding a join type or a naming form expensive, so I would rather not repeat it.

Type inference works without explicit arguments in every call. The params array fixes the element type as Guid, string, Enum or int. The lambda's body returns SearchFilterModel, which converts implicitly to the SearchFilter the Func expects.

Inside the lambdas, overload resolution picks the same single-value factory the old loops called. For strings, the lambda property is an Expression<Func<T, string>>, which cannot convert to Expression<Func<T, object>>, so the string-lambda overload is chosen just as before. For the text-named forms, a string first argument rules out every generic overload, because T cannot be inferred from it.

The new public overloads reuse existing method names with a string first parameter, the same pattern the single-value factories use. A call such as CreateStringOrSearchFilter<Item>(x => x.Name, ...) still binds to the generic version, and CreateStringOrSearchFilter("Name", ...) binds to the new one.

Behaviour of existing calls must not move. The helper visits values in array order, so children keep argument order, and ToString on the group is untouched. An empty params array gives an empty group that still prints as an empty string.

An explicit null array still throws NullReferenceException from the foreach, because the helper iterates the sequence directly and adds no guard. Adding a guard would change an exception type that callers might observe. Leaves are still built lazily, one per value. So with no values the property lambda is never handed to ReflectionUtilities, and an invalid lambda with zero values still does not throw, just as before.

Two concrete examples show the effect. Suppose a caller wants items whose Name is both "a" and "b". Today CreateStringOrSearchFilter<Item>(x => x.Name, SearchOperator.Equals, "a", "b") is the only helper, and it yields an Or group printing as "(Name Equals a)Or(Name Equals b)", assuming the term prints as its doc comment describes. An And group requires manual construction. With the change, CreateStringAndSearchFilter<Item> over the same arguments yields two children joined by And, printing "(Name Equals a)And(Name Equals b)".

The second example is a call to CreateIntOrSearchFilter with the name "Id", SearchOperator.Equals and the values 1 and 2. It does not compile today, because the only Or overload wants an Expression<Func<T, object>>. With the change it gives an Or group of two IntSearchFilterTerm leaves, each with ParameterName "Id", Operator Equals and Values 1 and 2.

The file header says the multi-value factories wrap one leaf per value in a group. That becomes incomplete, so I reword it to state that Guid, string, enum and int each have both joins and both naming forms. The enum And doc ("same leaves as the Or variant above, joined by And instead") stays true. The string Or doc still describes what happens: one call to the string-lambda overload per value, in argument order. I give the new methods short summaries in the same voice. The helper's summary records the null and empty behaviour so nobody later "fixes" it into an eager guard. Bool, long and the date factories stay single-value; that is a separate decision.

Tests should pin down several things. Each new And variant produces a SearchFilterGroup whose SearchType is And and whose children are in argument order. The text-named variants store the given name verbatim. The text-named Guid leaf holds the same string as the lambda-built one for the same Guid. An empty call prints as an empty string. The existing Or factories still print what they printed before. One more case matters: CreateStringOrSearchFilter<Item> with the ArgumentException-raising x => x.Field and no values should still return an empty group, while the same call with one value should still throw ArgumentException.

@@ -3,8 +3,9 @@
  * each SearchFilterModel leaf wraps one typed filter term. The static factories on
  * SearchFilterModel take a parameter name either as a string or from a property lambda through
  * ReflectionUtilities, set the operator and value, and return the leaf. The multi-value factories
- * wrap one leaf per value in a group. Clone copies the tree recursively, and ToString renders it
- * as nested, parenthesised text.
+ * wrap one leaf per value in an Or or an And group; Guid, string, enum and int values each have
+ * both joins, with the parameter name taken either from a lambda or as a string. Clone copies the
+ * tree recursively, and ToString renders it as nested, parenthesised text.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +299,29 @@
         }
 
         /// <summary>
+        /// Variant of the Guid factory for a parameter named as text; the Guid is stored in the
+        /// same 36-character string form.
+        /// </summary>
+        public static SearchFilterModel CreateGuidSearchFilter
+            (
+            string parameterName,
+            SearchOperator searchOperator,
+            Guid value)
+        {
+            return new SearchFilterModel
+                       {
+                           SearchFilterTerm =
+                               new StringSearchFilterTerm
+                                   (
+                                   value.ToString())
+                                   {
+                                       ParameterName = parameterName,
+                                       Operator = searchOperator
+                                   }
+                       };
+        }
+
+        /// <summary>
         /// Builds an Or group with one Guid leaf per value, in the given order. Three ids give
         /// three children; no ids give an empty group that prints as an empty string.
         /// </summary>
@@ -306,14 +330,44 @@
             SearchOperator searchOperator,
             params Guid[] values)
         {
-            SearchFilterGroup group = new SearchFilterGroup(SearchGroupType.Or);
-            foreach (Guid value in values)
-            {
-                group.AddFilter(
-                    CreateGuidSearchFilter(property, searchOperator, value));
-            }
-
-            return group;
+            return CreateGroup(SearchGroupType.Or, values,
+                               value => CreateGuidSearchFilter(property, searchOperator, value));
+        }
+
+        /// <summary>
+        /// Builds the same Guid leaves as the Or variant above, joined by And instead.
+        /// </summary>
+        public static SearchFilter CreateGuidAndSearchFilter<T>(
+            Expression<Func<T, Guid>> property,
+            SearchOperator searchOperator,
+            params Guid[] values)
+        {
+            return CreateGroup(SearchGroupType.And, values,
+                               value => CreateGuidSearchFilter(property, searchOperator, value));
+        }
+
+        /// <summary>
+        /// Or group of Guid leaves for a parameter named as text.
+        /// </summary>
+        public static SearchFilter CreateGuidOrSearchFilter(
+            string parameterName,
+            SearchOperator searchOperator,
+            params Guid[] values)
+        {
+            return CreateGroup(SearchGroupType.Or, values,
+                               value => CreateGuidSearchFilter(parameterName, searchOperator, value));
+        }
+
+        /// <summary>
+        /// And group of Guid leaves for a parameter named as text.
+        /// </summary>
+        public static SearchFilter CreateGuidAndSearchFilter(
+            string parameterName,
+            SearchOperator searchOperator,
+            params Guid[] values)
+        {
+            return CreateGroup(SearchGroupType.And, values,
+                               value => CreateGuidSearchFilter(parameterName, searchOperator, value));
         }
 
         /// <summary>
@@ -597,13 +651,8 @@
              SearchOperator searchOperator,
              params Enum [] values)
         {
-            SearchFilterGroup group = new SearchFilterGroup(SearchGroupType.Or);
-            foreach (Enum value in values)
-            {
-                group.AddFilter(CreateEnumSearchFilter(property, searchOperator, value));
-            }
-
-            return group;
+            return CreateGroup(SearchGroupType.Or, values,
+                               value => CreateEnumSearchFilter(property, searchOperator, value));
         }
 
         /// <summary>
@@ -614,13 +663,32 @@
             SearchOperator searchOperator,
             params Enum [] values)
         {
-            SearchFilterGroup group = new SearchFilterGroup(SearchGroupType.And);
-            foreach (Enum value in values)
-            {
-                group.AddFilter(CreateEnumSearchFilter(property, searchOperator, value));
-            }
-
-            return group;
+            return CreateGroup(SearchGroupType.And, values,
+                               value => CreateEnumSearchFilter(property, searchOperator, value));
+        }
+
+        /// <summary>
+        /// Or group of enum leaves for a parameter named as text.
+        /// </summary>
+        public static SearchFilter CreateEnumOrSearchFilter(
+            string parameterName,
+            SearchOperator searchOperator,
+            params Enum [] values)
+        {
+            return CreateGroup(SearchGroupType.Or, values,
+                               value => CreateEnumSearchFilter(parameterName, searchOperator, value));
+        }
+
+        /// <summary>
+        /// And group of enum leaves for a parameter named as text.
+        /// </summary>
+        public static SearchFilter CreateEnumAndSearchFilter(
+            string parameterName,
+            SearchOperator searchOperator,
+            params Enum [] values)
+        {
+            return CreateGroup(SearchGroupType.And, values,
+                               value => CreateEnumSearchFilter(parameterName, searchOperator, value));
         }
         /// <summary>
         /// Calls the string-lambda overload once per value, giving an Or group of
@@ -631,14 +699,44 @@
             SearchOperator searchOperator,
             params string[] values)
         {
-            SearchFilterGroup group = new SearchFilterGroup(SearchGroupType.Or);
-            foreach (string value in values)
-            {
-                group.AddFilter(
-                    CreateStringSearchFilter(property, searchOperator, value));
-            }
-
-            return group;
+            return CreateGroup(SearchGroupType.Or, values,
+                               value => CreateStringSearchFilter(property, searchOperator, value));
+        }
+
+        /// <summary>
+        /// Builds the same string leaves as the Or variant above, joined by And instead.
+        /// </summary>
+        public static SearchFilter CreateStringAndSearchFilter<T>(
+            Expression<Func<T, string>> property,
+            SearchOperator searchOperator,
+            params string[] values)
+        {
+            return CreateGroup(SearchGroupType.And, values,
+                               value => CreateStringSearchFilter(property, searchOperator, value));
+        }
+
+        /// <summary>
+        /// Or group of string leaves for a parameter named as text.
+        /// </summary>
+        public static SearchFilter CreateStringOrSearchFilter(
+            string parameterName,
+            SearchOperator searchOperator,
+            params string[] values)
+        {
+            return CreateGroup(SearchGroupType.Or, values,
+                               value => CreateStringSearchFilter(parameterName, searchOperator, value));
+        }
+
+        /// <summary>
+        /// And group of string leaves for a parameter named as text.
+        /// </summary>
+        public static SearchFilter CreateStringAndSearchFilter(
+            string parameterName,
+            SearchOperator searchOperator,
+            params string[] values)
+        {
+            return CreateGroup(SearchGroupType.And, values,
+                               value => CreateStringSearchFilter(parameterName, searchOperator, value));
         }
 
         /// <summary>
@@ -649,13 +747,44 @@
             SearchOperator searchOperator,
             params int[] values)
         {
-            SearchFilterGroup group = new SearchFilterGroup(SearchGroupType.Or);
-            foreach (int value in values)
-            {
-                group.AddFilter(CreateIntSearchFilter(property, searchOperator, value));
-            }
-
-            return group;
+            return CreateGroup(SearchGroupType.Or, values,
+                               value => CreateIntSearchFilter(property, searchOperator, value));
+        }
+
+        /// <summary>
+        /// Builds the same int leaves as the Or variant above, joined by And instead.
+        /// </summary>
+        public static SearchFilter CreateIntAndSearchFilter<T>(
+            Expression<Func<T, object>> property,
+            SearchOperator searchOperator,
+            params int[] values)
+        {
+            return CreateGroup(SearchGroupType.And, values,
+                               value => CreateIntSearchFilter(property, searchOperator, value));
+        }
+
+        /// <summary>
+        /// Or group of int leaves for a parameter named as text.
+        /// </summary>
+        public static SearchFilter CreateIntOrSearchFilter(
+            string parameterName,
+            SearchOperator searchOperator,
+            params int[] values)
+        {
+            return CreateGroup(SearchGroupType.Or, values,
+                               value => CreateIntSearchFilter(parameterName, searchOperator, value));
+        }
+
+        /// <summary>
+        /// And group of int leaves for a parameter named as text.
+        /// </summary>
+        public static SearchFilter CreateIntAndSearchFilter(
+            string parameterName,
+            SearchOperator searchOperator,
+            params int[] values)
+        {
+            return CreateGroup(SearchGroupType.And, values,
+                               value => CreateIntSearchFilter(parameterName, searchOperator, value));
         }
 
         /// <summary>
@@ -665,6 +794,30 @@
         public override string ToString()
         {
             return SearchFilterTerm.ToString();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared body of every multi-value factory: creates a group of the given type and adds the
+        /// leaf that createLeaf builds for each value, in the order given. A null values array
+        /// throws NullReferenceException from the loop, and createLeaf runs once per value, so an
+        /// empty array builds no leaf and yields an empty group.
+        /// </summary>
+        private static SearchFilter CreateGroup<TValue>(
+            SearchGroupType groupType,
+            IEnumerable<TValue> values,
+            Func<TValue, SearchFilter> createLeaf)
+        {
+            SearchFilterGroup group = new SearchFilterGroup(groupType);
+            foreach (TValue value in values)
+            {
+                group.AddFilter(createLeaf(value));
+            }
+
+            return group;
         }
 
         #endregion
